The leaderboard only submits a score if the player is already signed in at the moment the game ends. A score reached before sign-in completes, or while signed out, is silently lost. So is one whose report fails, because the outcome is never checked. The leaderboard should hold on to game-over scores until they are accepted. It should submit them once authentication succeeds or the next game ends, and keep any report that fails for a later attempt. A level without a configured board should be skipped rather than crashing the status handler.

Today the class does three things around scores. It subscribes to the game's StatusChanged signal in PostInject. In OnGameStatusChanged it returns at once unless UnityEngine.Social.localUser.authenticated is true. On GameOver it calls SendScore, which looks up BoardIds[_game.NaturalLevelNumber-1] and calls UnityEngine.Social.ReportScore with a null callback. Everything hinges on the player being signed in at that exact instant. Initialize starts authentication asynchronously, so a short first game can end before OnSocialAuthentication fires, and that score is gone. The null callback means a failed report, for example with no network, is also gone, with nothing left to retry.

The fix that belongs to this class is to treat a game-over score as something owed to the leaderboard until it is confirmed. I keep a private list of pending entries, each pairing a board id with the score value. Game over always appends to that list. A separate routine drains the list whenever conditions allow it. The drain happens at two moments: right after game over, and when OnSocialAuthentication reports success. That second hook is the natural one, because it is exactly when a previously unauthenticated player becomes able to submit.

I considered simply calling SendScore from OnSocialAuthentication with whatever _score.Value and level happen to be current. That is wrong. By the time authentication lands, the player may be mid-way through another level, and the score and NaturalLevelNumber no longer describe the finished game. Capturing the board id and the value at game over and storing them is the only way to report the right number to the right board. The value is stored as a long. ReportScore already accepts _score.Value directly, so the implicit conversion to long is known to compile.

Reporting is done one entry at a time with a real callback. A flag marks that a report is in flight. The drain returns early if that flag is set, if the list is empty, or if the user is not authenticated. On success the callback removes that entry and continues with the next one. On failure it clears the flag and stops, leaving the entry at the head of the list for the next game over or the next successful authentication. Sending entries sequentially avoids firing a burst of concurrent reports and keeps the list mutation simple. The entry is removed by reference, so appends arriving during a report do not confuse which item was confirmed.

I deliberately do not collapse several pending scores for the same board into one. Keeping only the highest would assume higher is better, and nothing in this class says that about the boards. The service keeps its own best per player anyway, so sending every entry is correct. The list only grows while the player stays offline or unauthenticated across several games, which keeps it small in practice.

The range check moves into the queuing step. Today a level outside 1 to 8 on an authenticated device throws IndexOutOfRangeException inside a signal handler. That probably aborts whatever else listens to StatusChanged. The index now has to be valid before anything is queued. Otherwise an unauthenticated player on an unmapped level would crash where they previously returned early. So an index below zero or at or beyond BoardIds.Length is simply skipped. This is a visible difference for callers: no exception escapes from game over any more.

One ordering change follows from queuing regardless of sign-in. OnGameStatusChanged now reads parameters[0] even when the user is not authenticated, whereas before it bailed out first. The status is still expected in the first parameter, as the existing comment says, and the game probably always emits it. The status check comes first, so non-GameOver statuses still do nothing. In OnSocialAuthentication I drain only on success and then emit AuthenticationChanged on both outcomes, as now. A sign-in failure therefore leaves the queue untouched. The header comment and the comment inside SendScore both describe the old behaviour: reporting only when authenticated, the IndexOutOfRangeException, the unobserved null callback. They need rewriting to match. Since SendScore becomes a pure queuing step, I rename it QueueScore; it is private, so nothing outside depends on the name.

Two examples make the difference concrete. Suppose the player finishes level 3 with 1200 points before sign-in has completed. Today OnGameStatusChanged returns immediately and nothing is ever reported. With the new lines, an entry for "LEADERBOARD_ID_3" with 1200 is queued. The drain returns because the user is not authenticated. When OnSocialAuthentication(true) arrives, that entry is reported, and on a successful callback it leaves the list. Now suppose an authenticated player ends a game where NaturalLevelNumber is 9. Today BoardIds[8] on an eight-element array throws. With the new lines the index 8 equals BoardIds.Length, so nothing is queued, and the call to drain finds an empty list and returns.

Tests should pin down a few things. A game over while unauthenticated produces exactly one report after a later successful authentication. A failed report callback leaves the entry in place, and it is sent again on the next game over. Two queued entries are reported in order, never concurrently. Out-of-range levels, including 0 and 9, neither throw nor report. A failed authentication still emits AuthenticationChanged without reporting anything.

One remaining risk is that the in-flight flag stays set if the platform never invokes the callback. I accept that, since ReportScore is documented to call back with the outcome. Adding a timeout here would be speculative machinery beyond what this class needs.

@@ -1,10 +1,13 @@
 /*
  * Google Play Games leaderboard. Initialize activates the Play Games platform before
- * authenticating, and the callback emits AuthenticationChanged on both success and failure. When
- * an authenticated user reaches game over, the current score is reported to the board for that
- * level. PostInject creates AuthenticationChanged and BoardIds, so it must run before anything
- * else.
+ * authenticating, and the callback emits AuthenticationChanged on both success and failure. At
+ * game over the current score is queued for the board of that level, whether or not the user is
+ * authenticated. Queued scores are reported one at a time while the user is authenticated, after
+ * each game over and after each successful authentication; a failed report stays queued for the
+ * next attempt. PostInject creates AuthenticationChanged and BoardIds, so it must run before
+ * anything else.
  */
+using System.Collections.Generic;
 using Assets.RhythmDefense.Scripts.Game;
 using eDriven.Core.Signals;
 using GooglePlayGames;
@@ -23,6 +26,18 @@
         /// Indexed by the one-based level number minus one, covering levels 1 to 8.
         /// </summary>
         private string[] BoardIds;
+
+        private class PendingScore
+        {
+            public string BoardId;
+            public long Value;
+        }
+
+        /// <summary>
+        /// Scores reached at game over that the leaderboard has not yet accepted, oldest first.
+        /// </summary>
+        private readonly List<PendingScore> _pendingScores = new List<PendingScore>();
+        private bool _isReporting;
 
         [PostInject]
         public void PostInject()
@@ -57,21 +72,23 @@
 
         private void OnSocialAuthentication(bool success)
         {
+            if (success)
+            {
+                ReportPendingScores();
+            }
             AuthenticationChanged.Emit();
         }
 
         private void OnGameStatusChanged(params object[] parameters)
         {
-            if (!UnityEngine.Social.localUser.authenticated)
+            // Expects the status in the first parameter.
+            var status = (Status) parameters[0];
+            if (status != Status.GameOver)
             {
                 return;
             }
-            // Expects the status in the first parameter.
-            var status = (Status) parameters[0];
-            if (status == Status.GameOver)
-            {
-                SendScore();
-            }
+            QueueScore();
+            ReportPendingScores();
         }
 
         public void ShowScoreView()
@@ -79,12 +96,40 @@
             UnityEngine.Social.ShowLeaderboardUI();
         }
 
-        private void SendScore()
+        private void QueueScore()
         {
-            // A level number outside 1 to 8 throws IndexOutOfRangeException here. With a null
-            // callback, the outcome of the report is not observed.
-            var boardName = BoardIds[_game.NaturalLevelNumber-1];
-            UnityEngine.Social.ReportScore(_score.Value, boardName, null);
+            // A level number outside 1 to 8 has no board, so its score is not queued.
+            var index = _game.NaturalLevelNumber - 1;
+            if (index < 0 || index >= BoardIds.Length)
+            {
+                return;
+            }
+            long value = _score.Value;
+            _pendingScores.Add(new PendingScore { BoardId = BoardIds[index], Value = value });
+        }
+
+        private void ReportPendingScores()
+        {
+            if (_isReporting || _pendingScores.Count == 0 || !UnityEngine.Social.localUser.authenticated)
+            {
+                return;
+            }
+            _isReporting = true;
+            var pending = _pendingScores[0];
+            UnityEngine.Social.ReportScore(pending.Value, pending.BoardId,
+                success => OnScoreReported(pending, success));
+        }
+
+        private void OnScoreReported(PendingScore pending, bool success)
+        {
+            _isReporting = false;
+            if (!success)
+            {
+                // Keep the score queued and retry on the next game over or authentication.
+                return;
+            }
+            _pendingScores.Remove(pending);
+            ReportPendingScores();
         }
     }
 }
